Tidy the failure handling in AccessAuthenticationTransaction. Deciding which warning the user gets takes three levels of nested conditions. The steps that send the controller offline are written out separately for a dismissed warning and for a cancelled password prompt, and the wrong-password notice hands back a result that is always true and tells its caller nothing. This makes it hard to see which failure leads to which outcome, and easy to change one offline path and forget the other. Make the flow readable, with every message, button choice, log line and controller transition staying exactly as it is today.

HandleFailureStates has to sort a failed authentication into a handful of outcomes: lost connection, communication trouble, wrong password, or something else the shared text helper describes. Today the first case is a plain if, and everything else sits inside an else that holds another if/else, which in turn holds a third test on a local called didFail. The communication failure, which is the simplest case of the lot, comes last, in the else of a negated compound condition, so I have to invert that condition in my head to learn when its message applies.

These cases are mutually exclusive and are tested in a fixed order, so they fit a single else-if chain. The condition !CommsFailure && MessageDelivered guards the password check, and its exact complement is CommsFailure || !MessageDelivered. Putting the complement first gives the communication case its own branch, and the password check becomes the next link. Both forms read CommsFailure first and look at MessageDelivered only when CommsFailure is false, so even the order of property reads is unchanged.

The didFail local goes away as part of this. It is set to false and then overwritten on the very next line, so the initial value never matters. Calling IsWrongPasswordOrAnError directly in the condition is safe, because the call is still reached only when the error is connected, free of a communication failure and delivered. It passes message and buttons by ref, and whatever it writes there is still in those locals when it returns false and control drops to the message box. I want the comment about that to sit right above the condition, since a call with side effects in an else-if deserves a word of explanation.

Take an error with Connected true, CommsFailure true and MessageDelivered false. Under the present lines the compound test is false, the inner else runs, message becomes the ChangePwdXaction_CommsError_MsgBody text with the try-again argument false, and buttons is OK. In the chain, CommsFailure alone makes the second condition true, and the same message and OK button result. If instead CommsFailure is false and MessageDelivered is true, the present code calls the password helper. The chain finds the second condition false and calls it too. A true result shows the wrong-password notice and returns with no controller transition, exactly as now.

The communication branch also calls SecureKeyExchangeText.CreateFailedOperationMessage with AuthenticationOperationName spelled out, while the lost-connection branch just above uses the private CreateFailedOperationMessage. That private method passes the same operation name and forwards the headline, body and flag unchanged, so going through it yields the same text and makes the two branches read alike. I keep the explicit buttons assignment there, because it sits next to the YesNo assignment of the previous branch and states the choice openly.

The second piece of duplication is the move offline. After a No, OK or Cancel reply the code calls ChangeOperation with eVerbs.Offline and then ChangeState, and the cancelled-prompt branch does the same pair again. The order matters in all likelihood, since ChangeState presumably acts on the operation just selected, so the pair belongs in one place. A small private method, TakeControllerOffline, holds it, and both callers use it. The "No: complete the transaction and go offline" log line stays with the reply handling. The cancelled prompt writes no such line today, and moving the log into the shared method would add one.

I considered a method that takes the verb as an argument so that the Restart case could use it as well. Restart is needed only once, though, after a Yes or Retry reply, and a generic wrapper around two calls would say less at the call site than a name that states the outcome. Merging the reply handling with the cancelled-prompt branch is no better: one follows a message box and the other deliberately shows nothing, and that difference should stay visible.

PromptWrongPasswordError returns Boolean, but its only possible result is true, and the failure path calls it as a bare statement. A constant result invites a reader to wonder what false would mean. Making it void removes the question. It is private, so no other class can depend on the return type, and its summary has to lose the remark about the result.

The explicit return at the end of the cancelled-prompt branch can go too, because only closing braces follow it and the method ends there either way. The return after a dismissed warning stays, as the Yes/Retry test comes after it. Nothing public changes: ConnectedController constructs this transaction with just its controller argument, and that keeps working untouched.

A test should pin the mapping from failure to outcome. A null error and one with Connected false both offer Yes and No. CommsFailure true, and CommsFailure false with MessageDelivered false, both give the communication message with OK only. A delivered error recognised by the password helper shows the notice and makes no ChangeOperation call, while one the helper declines shows whatever message and buttons it filled in. A cancelled prompt shows no box and requests Offline followed by one ChangeState. The message box is called statically, so such a test probably needs some way to intercept it, which I leave alone here.

@@ -205,31 +205,23 @@
                         message = CreateFailedOperationMessage(ControllerStatusRes.WorkflowMsgBox_ActionFailedHeadlineForm, ControllerStatusRes.ChangePwdXaction_Disconnected_MsgBody, true);
                         buttons = MessageBoxButtons.YesNo;
                     }
-                    else
-                    {
-                        // The error can be a wrong password only when the request reached the
-                        // device without a communication failure; the helper fills message and
-                        // buttons by reference, and if it returns false those values are shown in
-                        // the box below.
-                        if (!this.AuthenticationError.CommsFailure && this.AuthenticationError.MessageDelivered)
-                        {
-                            bool didFail = false;
-                            didFail = IsWrongPasswordOrAnError(this.AuthenticationError, this.Controller.ConnectedDeviceAuthenticationTooManyFailedAttempts, ref message, ref buttons);
-                            // A wrong password or authentication error gets its own notice and
-                            // returns here without changing the controller's operation or state.
-                            if (didFail)
-                            {
-                                PromptWrongPasswordError();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // A communication failure or an undelivered message gets an OK-only
-                            // box that does not offer to try again.
-                            message = SecureKeyExchangeText.CreateFailedOperationMessage(this.AuthenticationOperationName, ControllerStatusRes.WorkflowMsgBox_ActionFailedHeadlineForm, ControllerStatusRes.ChangePwdXaction_CommsError_MsgBody, false);
-                            buttons = MessageBoxButtons.OK;
-                        }
+                    else if (this.AuthenticationError.CommsFailure || !this.AuthenticationError.MessageDelivered)
+                    {
+                        // A communication failure or an undelivered message gets an OK-only
+                        // box that does not offer to try again.
+                        message = CreateFailedOperationMessage(ControllerStatusRes.WorkflowMsgBox_ActionFailedHeadlineForm, ControllerStatusRes.ChangePwdXaction_CommsError_MsgBody, false);
+                        buttons = MessageBoxButtons.OK;
+                    }
+                    // The error can be a wrong password only when the request reached the
+                    // device without a communication failure; the helper fills message and
+                    // buttons by reference, and if it returns false those values are shown in
+                    // the box below.
+                    else if (IsWrongPasswordOrAnError(this.AuthenticationError, this.Controller.ConnectedDeviceAuthenticationTooManyFailedAttempts, ref message, ref buttons))
+                    {
+                        // A wrong password or authentication error gets its own notice and
+                        // returns here without changing the controller's operation or state.
+                        PromptWrongPasswordError();
+                        return;
                     }
 
                     DialogResult response = CCWMessageBox.Show(message, caption, buttons, MessageBoxIcon.Warning);
@@ -241,8 +233,7 @@
                     {
                         logger_.InfoFormat("No: complete the transaction and go offline");
 
-                        this.Controller.ChangeOperation(ConnectedController.eVerbs.Offline);
-                        this.Controller.ChangeState();
+                        TakeControllerOffline();
                         return;
                     }
 
@@ -262,11 +253,7 @@
                 {
                     // A cancelled password prompt ends the attempt offline without asking the user
                     // anything more.
-                    this.Controller.ChangeOperation(ConnectedController.eVerbs.Offline);
-
-                    this.Controller.ChangeState();
-
-                    return;
+                    TakeControllerOffline();
                 }
             }
         }
@@ -334,9 +321,18 @@
         }
 
         /// <summary>
-        /// Shows an OK-only warning about a wrong password, and the result is always true.
-        /// </summary>
-        private Boolean PromptWrongPasswordError()
+        /// Selects the offline operation and lets the controller change state accordingly.
+        /// </summary>
+        private void TakeControllerOffline()
+        {
+            this.Controller.ChangeOperation(ConnectedController.eVerbs.Offline);
+            this.Controller.ChangeState();
+        }
+
+        /// <summary>
+        /// Shows an OK-only warning about a wrong password.
+        /// </summary>
+        private void PromptWrongPasswordError()
         {
             logger_.DebugFormat("Prompting to notify the user about a wrong password.");
 
@@ -346,8 +342,6 @@
 
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             CCWMessageBox.Show(message, caption, buttons, MessageBoxIcon.Warning);
-
-            return true;
         }
 
         /// <summary>
